Saving capabilities before the task grid has finished loading wipes them: the document is emptied, nothing is written back, and the save still reports success. Starting a second load while the first is pending also leaves tasks in the grid several times, and a repeated load never shows as busy.

Saving must leave the stored capabilities alone and report failure until the grid is complete. Only the latest load may fill the grid, once per task name, and every load should show as busy. The view should also be able to tell whether saving is currently possible.

The heart of the problem is in Save. It checks ReadOnly, calls RemoveAll on the capability document, and then walks CapabilitiesTaskCollection, adding a document for each row whose IsQualified is true. That is correct only if the collection already holds every task. Nothing in the method checks that, although the class fills the collection asynchronously.

Initialized replaces the collection with an empty one and calls GetTaskNames, which starts a fetch and returns. The rows appear only when the callback runs FillGridControl. Between those two moments the grid is empty by design, and an empty grid looks to Save exactly like a grid in which nobody is qualified for anything.

Take a document with two entries, tasks A and B, and a Save that arrives before the callback. Under the present lines RemoveAll drops both entries, the loop has no rows to visit, and the method returns true. The document ends empty and the caller is told all went well. Under the new lines Save returns false before it reaches RemoveAll, and both entries are still there.

This is a realistic order of calls. The presenter for adding and editing a resource creates this presenter, calls Initialized on it and later calls Save, and that call discards the result. A quick confirmation in that dialog can probably overtake a slow fetch. Because the result is discarded, the protection has to be that the document stays untouched; the false return alone would not help there.

The second weakness is overlapping loads. GetTaskNames clears TaskNames when a fetch starts, but each callback appends its names to whatever TaskNames holds when it runs. Suppose Initialized is called twice before any callback arrives, and each fetch returns A and B. The first callback leaves A, B in TaskNames and two rows in the grid. The second appends to that, sorts A, A, B, B, and fills four more rows, so the grid has six. If all are qualified, Save hands six documents to Add.

To settle this I give each load a number. GetTaskNames increments _loadNumber and keeps its own value in a local that the callback captures; a callback whose value no longer matches returns at once. In the example the first callback carries 1 while the field is 2, so it does nothing, and the second fills two rows. If the callbacks arrive in the opposite order the outcome is the same, because only the number matters. The callback already touches collections meant for binding, so it probably runs on the interface thread, and a plain int is enough.

I also stop using TaskNames as a scratch list. The names are read from itemsDoc into a local list, sorted with the same orderby, and assigned through the TaskNames setter once. The result depends only on what this fetch returned, and bindings no longer see names trickle in unsorted. Repeated names inside one fetch stay repeated, as they do today; removing them would be a different decision.

For the guard in Save I consider testing IsBusy, since the header says the constructor sets it and the callback clears it. Two things speak against it. Initialized does not set it again at present, so during a repeated load it is already false while the collection is empty. It is also a display state, and whether stored data may be replaced should not hang on that. A private field, _isGridFilled, says precisely what Save needs to know.

That field is false from construction, so a presenter that is never initialized refuses to save as well. Initialized sets it to false before replacing the collection, and the callback sets it to true only after FillGridControl returns. If filling throws halfway, the field stays false and a partial grid cannot overwrite the document. That is the safe direction to fail in, since the stored entries are the only complete copy at that point.

IsBusy still deserves correcting, because a reload that looks idle invites the very click that causes trouble. Initialized therefore sets it to true each time. On a first load this repeats what the constructor has done, which costs at most one extra change notification. An ignored callback leaves IsBusy alone, so the indicator stays on until the latest load finishes rather than going out with the first answer.

The view needs to know when saving is possible, and making it combine several states itself would only repeat the rule elsewhere. I expose a read-only CanSave that is true when the grid is filled and ReadOnly is false, and Save tests the same property, so the two cannot disagree. A small helper sets the field and raises the change for CanSave. In the callback it runs before IsBusy is cleared, so anything reacting to the end of the busy state already finds CanSave correct.

Inside Save I also change the order of work. At present RemoveAll comes first, so an exception while reading a row leaves the document empty or half built. Collecting the new documents in a list first, then removing, then adding, narrows that gap without altering what is written: the same qualified rows, in the same order, with the same three values. An unqualified task still loses its entry, which is the documented meaning of the grid.

One limit remains on purpose. The document is still rebuilt entirely from the grid, so an entry for a task that the fetch does not return is dropped by a completed save, as it is now. Keeping such entries needs a decision about what a retired task means. I would rather not fold that into a correction about loading.

Tests should hold the callback back and release it by hand. Save before release must return false and leave A and B in the document; after release, with both rows qualified, it must return true and write both. Two calls to Initialized followed by both callbacks, in either order, must give two rows, with IsBusy true until the later load's callback has run. A read-only presenter must return false from Save and CanSave even with a full grid, and a reload after a completed load must turn CanSave false and IsBusy true again.

@@ -1,11 +1,14 @@
 /*
  * Loads the schedule task list and shows, for each task, whether it is qualified, with its
  * adjustment and multiple-job flag, then writes the qualified tasks back to the capability
- * document. The constructor marks the presenter busy. Initialized resets the grid collection and
- * starts an asynchronous fetch of task names; the callback sorts them, builds one grid row per
- * task and clears IsBusy. Save rebuilds the CapabilitiesDoc from the grid rows and does nothing
- * when the presenter is read-only.
+ * document. The constructor marks the presenter busy. Initialized resets the grid collection,
+ * marks the presenter busy again and starts an asynchronous fetch of task names; the callback of
+ * the latest fetch sorts them, builds one grid row per task and clears IsBusy, while callbacks of
+ * earlier fetches are ignored. Save rebuilds the CapabilitiesDoc from the grid rows and does
+ * nothing when the presenter is read-only or the grid is not completely filled; CanSave tells
+ * which of the two outcomes to expect.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Media;
@@ -21,6 +24,20 @@
 {
     public class CapabilitiesContainerPresenter : Presenter<CapabilitiesContainerModel>
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of the latest load. A callback that carries an older number is ignored.
+        /// </summary>
+        private int _loadNumber;
+
+        /// <summary>
+        /// True once the grid holds a row for every task name of the latest load.
+        /// </summary>
+        private bool _isGridFilled;
+
+        #endregion
+
         #region Properties
 
         [NotNull]
@@ -74,6 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the grid is completely filled and the presenter is not read-only, which is
+        /// when Save rebuilds the document.
+        /// </summary>
+        public bool CanSave
+        {
+            get { return _isGridFilled && !ReadOnly; }
+        }
+
         public Color BackgroundColor
         {
             get { return Colors.White; }
@@ -94,22 +120,28 @@
 
         public override void Initialized()
         {
+            // Marked incomplete before the rows go away, so that Save cannot mistake the empty
+            // grid for one without qualified tasks.
+            SetGridFilled(false);
+            this.IsBusy = true;
             CapabilitiesTaskCollection = new ObservableCollection<CapabilitiesTask>();
             GetTaskNames();
         }
 
         /// <summary>
-        /// Returns false without touching the document when read-only, and true after rebuilding
-        /// it.
+        /// Returns false without touching the document when read-only or while the grid is not
+        /// completely filled, and true after rebuilding it.
         /// </summary>
         public bool Save()
         {
-            if (ReadOnly)
+            if (!CanSave)
                 return false;
 
             // The document is emptied and rebuilt from the grid, so a task whose IsQualified is
-            // false loses any capability entry it had.
-            _model.CapabilityDocument.RemoveAll();
+            // false loses any capability entry it had. The new entries are collected before the
+            // old ones are removed, so a failure while reading the rows leaves the document as
+            // it was.
+            var qualifiedDocs = new List<CapabilityDoc>();
             foreach (var task in CapabilitiesTaskCollection)
             {
                 if (!task.IsQualified)
@@ -122,13 +154,32 @@
                     Adjustment = task.Adjustment,
                     MultipleJobDay = task.IsMultipleJobs
                 };
-                CapabilitiesDocument.Add(doc);
+                qualifiedDocs.Add(doc);
+            }
+
+            _model.CapabilityDocument.RemoveAll();
+            foreach (var qualifiedDoc in qualifiedDocs)
+            {
+                CapabilitiesDocument.Add(qualifiedDoc);
             }
             return true;
         }
 
+        /// <summary>
+        /// Records whether the grid is complete and raises the change for CanSave.
+        /// </summary>
+        private void SetGridFilled(bool isFilled)
+        {
+            _isGridFilled = isFilled;
+            this.OnChange("CanSave");
+        }
+
         private void GetTaskNames()
         {
+            // The callback keeps the number of its own load, which shows it whether a later load
+            // has been started in the meantime.
+            var loadNumber = ++_loadNumber;
+
             // Cleared first so that names from an earlier call are not kept.
             TaskNames.Clear();
             var itemsDoc = new SimpleItemsDoc();
@@ -138,17 +189,34 @@
                 itemsDoc,
                 (doc) =>
                 {
-                    // Adds each returned display name, then replaces TaskNames with a sorted copy
-                    // through the setter, which raises the change for bindings before the grid is
-                    // filled.
-                    foreach (SimpleItemDoc simpleItemDoc in itemsDoc)
-                    {
-                        TaskNames.Add(simpleItemDoc.ItemName);
-                    }
-                    TaskNames = new ObservableCollection<string>(from t in TaskNames orderby t select t);
+                    // A later load owns the grid and the busy state, so this one must not touch
+                    // either.
+                    if (loadNumber != _loadNumber)
+                        return;
+
+                    // Replaces TaskNames through the setter, which raises the change for bindings
+                    // before the grid is filled.
+                    TaskNames = ReadSortedNames(itemsDoc);
                     this.FillGridControl();
+
+                    // Saving is allowed before the busy state ends, so that whoever reacts to
+                    // IsBusy already finds CanSave up to date.
+                    SetGridFilled(true);
                     this.IsBusy = false;
                 });
+        }
+
+        /// <summary>
+        /// Returns the display names of the fetched items in sorted order.
+        /// </summary>
+        private static ObservableCollection<string> ReadSortedNames(SimpleItemsDoc itemsDoc)
+        {
+            var names = new List<string>();
+            foreach (SimpleItemDoc simpleItemDoc in itemsDoc)
+            {
+                names.Add(simpleItemDoc.ItemName);
+            }
+            return new ObservableCollection<string>(from n in names orderby n select n);
         }
 
         private void FillGridControl()
